Slow trends for a device can only be requested from a fixed begin time, so an operation meant to show recent data asks for an ever longer stretch each time it is executed again. Let callers ask for the last given span of time, counted from each execution. A negative span should be refused. Requests with a fixed begin time must behave as they do now.

The start of the requested trends is a single DateTime held in m_BeginTime, and GetSlowTrendsFromDevice receives exactly that value on every execution. That suits a caller who knows the moment the data should start. It does not suit one who wants a moving window: the caller has to do the subtraction, and the answer is frozen from then on.

I want the window length to be a second way of constructing the operation, next to the begin time. The simplest version would only turn the span into a begin time in the constructor, but that keeps the frozen start and saves the caller one subtraction. So I keep the span in a nullable field and work out the start where the argument is passed. Take a two-hour window on an operation built at 10:00. With the fixed value the start is 08:00 whether it executes at 10:00 or at 11:30. With the span kept, the 11:30 execution asks from 09:30. When the field is null, m_BeginTime goes through as before.

TimeSpan does not convert to DateTime, so the two constructors cannot be confused. DataControlObject already creates this operation, and its call should keep binding to the begin-time form. The new constructor chains to that one, so the remaining setup stays in one place and m_BeginTime still holds a sensible start as of construction. A span of minus one hour would ask for trends from the future, so it raises ArgumentOutOfRangeException. A span reaching before the earliest DateTime fails with the same exception type from the subtraction itself. Zero is allowed and simply means from now.

The window is measured with DateTime.Now. The device times are probably local as well, but that still has to be checked against the business logic. A test should pin down that a fixed begin time arrives unchanged, that two executions of a windowed operation pass a start that moves with the clock, and that a negative span is refused.

@@ -18,6 +18,23 @@
     protected SeanceDescriptionDO.SystemID_ForSeance m_ProgramId;
     protected Guid m_DeviceGuid = Guid.Empty;
     protected DateTime m_BeginTime;
+    // Set only when the trends are requested for the last span of time; null means m_BeginTime is used.
+    protected TimeSpan? m_LookBack = null;
+
+    // Requests the trends of the last lookBack span, counted from the moment of each execution.
+    public GetRTWelnozaTrendsOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject,
+      Guid deviceGuid,
+      SeanceDescriptionDO.SystemID_ForSeance programId,
+      TimeSpan lookBack)
+      : this(parentOperation, contextObject, deviceGuid, programId, DateTime.Now - lookBack)
+    {
+      if (lookBack < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("lookBack");
+      }
+
+      m_LookBack = lookBack;
+    }
 
     public GetRTWelnozaTrendsOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject,
       Guid deviceGuid,                                   
@@ -52,7 +69,8 @@
       m_BusinessLogic.GetSlowTrendsFromDevice(m_CurrentHandler.CurrentClientHandler,
                                               m_DeviceGuid,          // Guid
                                               m_ProgramId,
-                                              m_BeginTime,
+                                              // A look-back window moves with the clock.
+                                              m_LookBack.HasValue ? DateTime.Now - m_LookBack.Value : m_BeginTime,
                                               out m_DataObject);
 
       m_IsHaveResults = true;
